The custom scaling code on the file access page is hard to read and easy to get wrong. Every pixel size is spelled out as a cast of a floored product with the current scale, sometimes four times in one statement, and the font ratio and family are repeated for each control. A small slip in one of those copies, such as a missed floor or the wrong scale, would be hard to spot among its neighbours. The scaling should read as the list of base sizes and fonts it really is, while every computed size, margin, padding and font stays exactly what it is today.

PerformCustomScale resizes the page and its controls for the current CustomScale. Each pixel value is written inline as `(int)Math.Floor(784.0f * CustomScale)` or a variant with a different base number. The button margins are the worst case: each builds a Padding from four such expressions, three of them identical, and that statement is repeated for all four choice buttons. The fonts are built with `new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0)`, which repeats style, unit and charset for every control, and fontScale is a local computed once at the top from `CustomScale / InitialCustomScale`.

The arithmetic itself is not wrong. The trouble is that the same rounding rule is copied by hand about thirty times. The rule is to multiply the base size by CustomScale, floor it and cast it to int. Because of the copying, the base sizes, which are the only interesting part, are buried in noise. A reader who wants to check that all four buttons get the same 8, 3, 3, 3 margin has to compare four long lines character by character. Anyone changing the rounding later would have to touch every one of them and would probably miss one.

I want one place that states the rounding rule, so each call site shows only the base size. I will add a private helper that takes the unscaled pixel value and returns `(int)Math.Floor(pixels * CustomScale)`. The parameter is a float, and every call site passes the same float literal it uses today. So the expression `pixels * CustomScale` has the same operand types as `784.0f * CustomScale`, and the product, the floor and the cast give the same int. That holds whatever numeric type CustomScale is. Since fontScale is assigned from `CustomScale / InitialCustomScale` into a float, CustomScale is most likely a float.

For fonts, a second helper takes the family name and the base point size. It computes the same `CustomScale / InitialCustomScale` ratio into a float local and returns a new Font with FontStyle.Regular, GraphicsUnit.Point and charset 0. I keep the two steps as they are: the ratio is computed first and then multiplied by the points. Folding it into `points * CustomScale / InitialCustomScale` would change the order of float operations and could in principle change the last bit of a size. With the ratio computed inside the helper, the fontScale local in PerformCustomScale has no remaining use, so it goes away.

A third helper returns the margin every choice button uses: 8 on the left and 3 on top, right and bottom, all scaled. It is built on the pixel helper. This is the piece that makes the four button blocks visibly the same, which is exactly what a reader wants to confirm.

I considered going further and folding each button's font, margin and PerformCustomScale call into one per-button helper. That would need the buttons' concrete type in a parameter, and I do not want to depend on that type here. Those calls are also already short. I also considered caching one Font instance and sharing it across the four buttons. Today each control gets its own Font object, and sharing one could change who ends up disposing it, so every call still creates a fresh Font.

The label margins, which have zero top and bottom, stay inline as `new Padding(Scaled(3.0f), 0, Scaled(3.0f), 0)`. They occur only twice and read clearly once the rounding is hidden. The row and container paddings become `new Padding(Scaled(...))` using the single-value constructor, as before.

Take the case in the existing comment: CustomScale 1.5 and InitialCustomScale 1.0. Today the page size is floor(784 × 1.5) by floor(460 × 1.5), which is 1176 by 690. The 3 pixel paddings floor from 4.5 to 4, the 16 pixel row padding becomes 24, and the button margin is 12, 4, 4, 4. The heading and column label fonts are 16.5 point and the button fonts 15 point. With the helpers, Scaled(784.0f), Scaled(460.0f), Scaled(3.0f), Scaled(16.0f) and Scaled(8.0f) return the same 1176, 690, 4, 24 and 12. The font helper gives 11 × 1.5 and 10 × 1.5, the same 16.5 and 15. The comment above the method stays true as written.

A second case is CustomScale 1.25 with InitialCustomScale also 1.25, a page first laid out at 125 percent. The font ratio is 1, so fonts stay at 11 and 10 point. The page is floor(980.0) by floor(575.0), which is 980 by 575. The 3 pixel values floor from 3.75 to 3, the 16 pixel row padding becomes 20, and the button left margin becomes 10. Every one of those numbers follows from the same multiply-then-floor, so the helper returns them unchanged.

Edge cases are limited to what the old expressions already did. A scale below 1 still floors toward zero, so a 3 pixel padding at a scale of 0.3 gives 0, as before. Nothing here guards against a zero InitialCustomScale, and nothing did before; the division happens in the font helper with the same operands. I add no clamping or rounding change, because the page's layout at existing scales must not shift by a pixel.

Nothing outside this class depends on the scaling helpers. They are private and live next to PerformCustomScale. LoadSettings, SaveSettings and buttonSelected are untouched, so the load, change and save order that the preferences dialog relies on when it constructs the page and calls LoadSettings stays as it is. The trace message at the start of PerformCustomScale still reports CustomScale and InitialCustomScale first. The order of the property assignments on the controls is unchanged, including each button's PerformCustomScale call coming after its Font and Margin are set.

The reworked statements cover the page size, the container padding and size, both rows, the two labels and the font and margin of each of the four buttons. The helpers sit just before the buttonSelected handler, each with a short summary comment in the file's style. No other comment in the file mentions fontScale or the inline expressions, so nothing else needs mending.

A test should pin down that the computed layout is identical before and after. For a few scales, such as 1.0, 1.25 and 1.5 against an initial scale of 1.0, plus a case where the initial scale equals the current one, it should check the page Size, the container Padding and Size, the row Margin and Padding, the label Margin and the button Margin. It should also check the Font.Size and Font.Name of the heading, the column label and each button. The exact values are 1176 by 690 and 16.5 point at 1.5, and a 12, 4, 4, 4 button margin. The test should also confirm that all four buttons carry equal margins and fonts, since that symmetry is what the cleanup is meant to make obvious.

@@ -117,30 +117,57 @@
         // Fonts grow by the ratio of current to initial scale while pixel sizes use the absolute
         // scale; for CustomScale 1.5 and InitialCustomScale 1.0 the page becomes 1176 by 690, a 3
         // pixel padding floors from 4.5 to 4, and the 11 point heading becomes 16.5 point.
+        Size = new Size(Scaled(784.0f), Scaled(460.0f));
+        flowLayoutPanel_container.Padding = new Padding(Scaled(3.0f));
+        flowLayoutPanel_container.Size = new Size(Scaled(784.0f), Scaled(460.0f));
+        flowLayoutPanel_row1.Margin = new Padding(Scaled(3.0f));
+        flowLayoutPanel_row1.Padding = new Padding(Scaled(16.0f));
+        flowLayoutPanel_row2.Margin = new Padding(Scaled(3.0f));
+        flowLayoutPanel_row2.Padding = new Padding(Scaled(16.0f));
+        HeadingLabel.Font = ScaledFont("Segoe UI", 11.0f);
+        HeadingLabel.Margin = new Padding(Scaled(3.0f), 0, Scaled(3.0f), 0);
+        label_row2col1.Font = ScaledFont("Segoe UI Semibold", 11.0f);
+        label_row2col1.Margin = new Padding(Scaled(3.0f), 0, Scaled(3.0f), 0);
+        buttonReadWrite.Font = ScaledFont("Segoe UI", 10.0f);
+        buttonReadWrite.Margin = ScaledChoiceMargin();
+        buttonReadWrite.PerformCustomScale(CustomScale);
+        buttonReadOnly.Font = ScaledFont("Segoe UI", 10.0f);
+        buttonReadOnly.Margin = ScaledChoiceMargin();
+        buttonReadOnly.PerformCustomScale(CustomScale);
+        buttonNoAccess.Font = ScaledFont("Segoe UI", 10.0f);
+        buttonNoAccess.Margin = ScaledChoiceMargin();
+        buttonNoAccess.PerformCustomScale(CustomScale);
+        buttonPrompt.Font = ScaledFont("Segoe UI", 10.0f);
+        buttonPrompt.Margin = ScaledChoiceMargin();
+        buttonPrompt.PerformCustomScale(CustomScale);
+    }
+
+    /// <summary>
+    /// Converts an unscaled pixel size to the current CustomScale, rounding down; for example 3
+    /// pixels at scale 1.5 give 4.
+    /// </summary>
+    private int Scaled(float pixels)
+    {
+        return (int)Math.Floor(pixels * CustomScale);
+    }
+
+    /// <summary>
+    /// Creates a regular point-sized font whose size grows by the ratio of current to initial
+    /// scale; a fresh instance is returned for every control.
+    /// </summary>
+    private Font ScaledFont(string familyName, float points)
+    {
         float fontScale = CustomScale / InitialCustomScale;
-        Size = new Size((int)Math.Floor(784.0f * CustomScale), (int)Math.Floor(460.0f * CustomScale));
-        flowLayoutPanel_container.Padding = new Padding((int)Math.Floor(3.0f * CustomScale));
-        flowLayoutPanel_container.Size = new Size((int)Math.Floor(784.0f * CustomScale), (int)Math.Floor(460.0f * CustomScale));
-        flowLayoutPanel_row1.Margin = new Padding((int)Math.Floor(3.0f * CustomScale));
-        flowLayoutPanel_row1.Padding = new Padding((int)Math.Floor(16.0f * CustomScale));
-        flowLayoutPanel_row2.Margin = new Padding((int)Math.Floor(3.0f * CustomScale));
-        flowLayoutPanel_row2.Padding = new Padding((int)Math.Floor(16.0f * CustomScale));
-        HeadingLabel.Font = new Font("Segoe UI", 11.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        HeadingLabel.Margin = new Padding((int)Math.Floor(3.0f * CustomScale), 0, (int)Math.Floor(3.0f * CustomScale), 0);
-        label_row2col1.Font = new Font("Segoe UI Semibold", 11.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        label_row2col1.Margin = new Padding((int)Math.Floor(3.0f * CustomScale), 0, (int)Math.Floor(3.0f * CustomScale), 0);
-        buttonReadWrite.Font = new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        buttonReadWrite.Margin = new Padding((int)Math.Floor(8.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale));
-        buttonReadWrite.PerformCustomScale(CustomScale);
-        buttonReadOnly.Font = new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        buttonReadOnly.Margin = new Padding((int)Math.Floor(8.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale));
-        buttonReadOnly.PerformCustomScale(CustomScale);
-        buttonNoAccess.Font = new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        buttonNoAccess.Margin = new Padding((int)Math.Floor(8.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale));
-        buttonNoAccess.PerformCustomScale(CustomScale);
-        buttonPrompt.Font = new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-        buttonPrompt.Margin = new Padding((int)Math.Floor(8.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale));
-        buttonPrompt.PerformCustomScale(CustomScale);
+        return new Font(familyName, points * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
+    }
+
+    /// <summary>
+    /// Margin shared by the four choice buttons: 8 pixels on the left and 3 on the other sides,
+    /// each scaled by Scaled.
+    /// </summary>
+    private Padding ScaledChoiceMargin()
+    {
+        return new Padding(Scaled(8.0f), Scaled(3.0f), Scaled(3.0f), Scaled(3.0f));
     }
 
     /// <summary>
